When an effect's audio companion is misconfigured, the console gives little help. A parameter-name error does not say which effect logged it, and clicking it does not select that object. A blank name produces an error ending in "named ". If no mixer is assigned, Start throws a bare NullReferenceException and the sound never plays. A swapped min/max range, a missing clip and a mixer write that fails all pass without a word.

Each of these cases should produce a clear message that names the effect and points to it. With no mixer assigned, the sound should still play, just without the random variation.

Right now Start reads both parameter names back through mixer.GetFloat into a throwaway temp and stores the results in varyPitch and varyHighpass. If either is false it calls Debug.LogError with "No variable on mixer " + mixer.name + " named " + the name. That covers the one case the header comment promises, but the message only names the mixer and the parameter. This component is attached to every effect and they probably share one mixer. So when several prefabs carry the same wrong name, the console fills with identical lines, and none of them lets you click through to the offending object because no context object is passed.

Several other failure modes are silent or confusing. If mixer is unassigned, the first GetFloat call dereferences null. Start aborts with a NullReferenceException that says nothing about which field is empty, and PlaySound is never reached, so the effect is silent. If a name field is left blank, GetFloat is asked for an empty parameter and the error reads "No variable on mixer X named " with nothing after it. The Vector2 ranges carry a tooltip saying x is the minimum and y the maximum, but nothing checks that. A range such as (1.1, 0.9) is a swapped entry that nobody is told about. PlaySound assigns sound to the clip and calls Play even when sound is null, which is silence with no explanation. Finally, SetRandomMixerVariable ignores the bool that mixer.SetFloat returns. A failed write leaves the parameter at whatever the last effect set, and nobody hears why.

I want every message to name gameObject.name and to pass this as the context argument, so a click in the console selects the effect. The existence check is the same for both parameters, so I am moving it into a helper, HasMixerVariable. It takes the parameter name and the inspector field label, which lets the message say "(highpassFreqVarName on Explosion)" instead of leaving the reader to guess which field is wrong. The helper first tests string.IsNullOrEmpty and reports a blank field as its own problem without calling GetFloat at all. Otherwise it keeps the existing "No variable on mixer … named …" wording as the start of the message, so anyone searching the log for it still finds it. The comment about GetFloat discarding the value moves with the call into the helper and stays true there.

For a missing mixer I log an error and set both vary flags to false instead of returning early. I considered simply returning from Start, but the header already describes the policy: a missing parameter skips randomising and the sound still plays. A missing mixer is the same situation for both parameters at once, so playing the clip unvaried is the consistent choice. PlaySound only touches the mixer inside SetRandomMixerVariable, and that is only called when a flag is true, so nothing else dereferences the null mixer. This is the one change a caller will notice beyond message text: an effect without a mixer now plays its sound instead of throwing. The header comment gets updated to describe the new checks.

The range check goes in a small WarnIfRangeReversed helper, called from Start only for parameters that will actually be randomised. There is no point warning about a range that is never used. I keep it a warning, not an error, and do not swap the values. The tooltip is the only contract, and silently reordering the inspector values would hide the mistake instead of reporting it. The existing comment on Random.Range stays accurate, since I do not touch that call.

In PlaySound, a null sound gets a warning right before the clip is assigned. Behaviour is otherwise unchanged: the clip is still assigned and Play still called, exactly as before. In SetRandomMixerVariable, the value from Random.Range is now checked against the return of mixer.SetFloat. A false result logs the mixer, the value, the parameter and the object. The method's parameter is called name, which shadows the component's own name, so I use gameObject.name explicitly there.

Here are two examples. Take an effect named Explosion whose highpassFreqVarName is set to "Cutoff", as one of the tests does, on a mixer called FX that has no such exposed parameter. Today the console shows "No variable on mixer FX named Cutoff" with no context. With the change it shows "No variable on mixer FX named Cutoff (highpassFreqVarName on Explosion)" and clicking it selects Explosion. varyHighpass ends up false either way, and the pitch path is unaffected. Now take the same effect with mixer left empty. Today Start throws at mixer.GetFloat and nothing plays. With the change it logs "VFXAudioCompanion on Explosion has no mixer assigned; playing without randomising …", and the clip plays at its default pitch.

Callers that add the component or set highpassFreqVarName before Start runs see the same flags and the same playback as before whenever the mixer and names are valid. No public field changes name or type.

A test should pin down four things. A null mixer no longer throws and the AudioSource ends up playing. A blank pitchVarName leaves varyPitch false and logs the blank-field message, not the "named " one. A reversed range produces exactly one warning for a parameter that exists and none for one that does not. The "Cutoff" case logs an error that contains both the field label and the object name.

@@ -1,7 +1,9 @@
 /*
  * Plays one sound when the effect starts, after setting two exposed mixer parameters to random
- * values within their ranges. Start first checks that each named parameter exists on the mixer;
- * for a missing one it logs an error and skips randomising that parameter.
+ * values within their ranges. Start first checks that a mixer is assigned and that each named
+ * parameter exists on it; for a missing mixer or parameter it logs an error naming the effect and
+ * skips randomising that parameter, but still plays the sound. A reversed range, a missing clip
+ * and a mixer write that fails are reported as well.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -41,23 +43,60 @@
 
     void Start()
     {
-        float temp;
-        // GetFloat returns false when the mixer has no exposed parameter of that name; the value
-        // read is discarded.
-        varyPitch = mixer.GetFloat(pitchVarName, out temp);
-        varyHighpass = mixer.GetFloat(highpassFreqVarName, out temp);
+        if (mixer == null)
+        {
+            Debug.LogError("VFXAudioCompanion on " + gameObject.name + " has no mixer assigned; playing "
+                + "without randomising " + pitchVarName + " or " + highpassFreqVarName, this);
+            varyPitch = false;
+            varyHighpass = false;
+        }
+        else
+        {
+            varyPitch = HasMixerVariable(pitchVarName, "pitchVarName");
+            varyHighpass = HasMixerVariable(highpassFreqVarName, "highpassFreqVarName");
+        }
 
-        if (!varyPitch)
+        if (varyPitch)
         {
-            Debug.LogError("No variable on mixer " + mixer.name + " named " + pitchVarName);
+            WarnIfRangeReversed(pitchVarName, pitchMinMax);
         }
-        if (!varyHighpass)
+        if (varyHighpass)
         {
-            Debug.LogError("No variable on mixer " + mixer.name + " named " + highpassFreqVarName);
+            WarnIfRangeReversed(highpassFreqVarName, highpassFreqMinMax);
         }
 
         PlaySound();
         
+    }
+
+    private bool HasMixerVariable(string varName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(varName))
+        {
+            Debug.LogError(fieldName + " is empty on " + gameObject.name + "; nothing on mixer "
+                + mixer.name + " will be randomised for it", this);
+            return false;
+        }
+
+        float temp;
+        // GetFloat returns false when the mixer has no exposed parameter of that name; the value
+        // read is discarded.
+        if (!mixer.GetFloat(varName, out temp))
+        {
+            Debug.LogError("No variable on mixer " + mixer.name + " named " + varName
+                + " (" + fieldName + " on " + gameObject.name + ")", this);
+            return false;
+        }
+        return true;
+    }
+
+    private void WarnIfRangeReversed(string varName, Vector2 range)
+    {
+        if (range.x > range.y)
+        {
+            Debug.LogWarning("Range for " + varName + " on " + gameObject.name + " has minimum "
+                + range.x + " above maximum " + range.y, this);
+        }
     }
 
     private void PlaySound()
@@ -71,6 +110,11 @@
             SetRandomMixerVariable(highpassFreqVarName, highpassFreqMinMax);
         }
 
+        if (sound == null)
+        {
+            Debug.LogWarning("VFXAudioCompanion on " + gameObject.name + " has no sound assigned; nothing will be heard", this);
+        }
+
         audioSource.clip = sound;
         audioSource.Play();
 
@@ -82,6 +126,10 @@
         // that span. The parameter belongs to the mixer, so it also applies to other sounds routed
         // through it.
         float randomValue = UnityEngine.Random.Range(range.x, range.y);
-        mixer.SetFloat(name, randomValue);
+        if (!mixer.SetFloat(name, randomValue))
+        {
+            Debug.LogError("Mixer " + mixer.name + " rejected value " + randomValue + " for " + name
+                + " on " + gameObject.name, this);
+        }
     }
 }
